A soldier walking roughly midway between two towers makes the tower buff hop back and forth, because any other tower picked as nearest takes it at once. The current tower should keep the buff until another is clearly closer, by a distance designers can tune.

Once the loop reaches an acceptable tower that is not `currTower`, the only condition before `RemoveBuff(currTower)` is that the two differ. How much closer the new tower is plays no part. A soldier drifting around the midpoint of two towers can therefore strip the buff from one and hand it to the other on successive passes, and the effect object is probably destroyed and loaded again each time. The need is for some stickiness in favour of the tower that already holds the buff.

I compare real distances at the moment of switching and leave the buff in place while the gap is below `switchMargin`, a serialized field defaulting to one world unit. A cooldown timer on switching would also damp the hopping, but it would delay moves that are plainly right, such as when the soldier has walked well away from the old tower. A distance margin allows those on the next pass. The check belongs inside the existing branch, since that is the only point where a different tower is about to take over.

Take the current tower at 3.1 units and another, reached first, at 2.9. Today the buff is removed from the current tower. With the margin the gap is 0.2, which is below 1, so the current tower keeps it. With the current tower at 4.5 and the other at 2.5, the gap is 2 and the buff moves as it does now. A gap of exactly 1 also moves it, because the comparison is strict. This is a visible change in default behaviour: small leads no longer win the buff.

Two cases need care. The current tower may have stopped being a type that accepts buffs, so it must still pass `AcceptableTowerBuff` to be kept. Its buff may also have been dropped earlier in the same pass by an unacceptable tower, so the keep path calls `AddBuff(currTower)` before breaking out; that does nothing if the effect entry is still there. The header summary says the buff simply goes to the closest tower, so it needs the margin mentioned. A test should pin the 0.2, 1 and 2 unit gaps, plus a current tower whose type is no longer acceptable.

@@ -2,7 +2,8 @@
  * A soldier skill that keeps a buff on the nearest tower within the soldier's alert range. The
  * alert component's tower enter and exit callbacks maintain a list of towers that can accept tower
  * buffs. A once-per-second loop sorts that list by distance and moves the buff to the closest
- * tower. Applying the buff gives the configured buffs to the tower's top soldiers and loads a
+ * tower once that tower is closer than the current one by switchMargin. Applying the buff
+ * gives the configured buffs to the tower's top soldiers and loads a
  * visual effect asynchronously, with _effect keyed by tower index recording which towers hold the
  * effect. Removing it destroys the effect and strips the buffs, and disabling the component stops
  * the loop and clears the current tower's buff.
@@ -30,6 +31,11 @@
         /// </summary>
         bool isStart = true;
         TowerBase currTower;
+        /// <summary>
+        /// How much closer, in world units, another tower must be before it takes the buff from
+        /// the current tower.
+        /// </summary>
+        [SerializeField] float switchMargin = 1f;
         /// <summary>
         /// Maps tower index to that tower's effect objects. A null value marks an effect that is
         /// still loading.
@@ -106,6 +112,17 @@
                         {
                             if (currTower != null && tower != currTower)
                             {
+                                // Without the margin, a soldier near the midpoint of two towers
+                                // would swap the buff and reload the effect again and again.
+                                float currDistance = (transform.position - currTower.transform.position).magnitude;
+                                float newDistance = (transform.position - tower.transform.position).magnitude;
+                                if (TowerTypeHelper.AcceptableTowerBuff(currTower.TowerType) && currDistance - newDistance < switchMargin)
+                                {
+                                    // Restores the buff if an unacceptable tower earlier in this
+                                    // pass caused it to be removed.
+                                    AddBuff(currTower);
+                                    break;
+                                }
                                 RemoveBuff(currTower);
                             }
                             // AddBuff does nothing for a tower that already has an _effect entry,
